When the list given to the on/off window holds only outputs or only inputs, the window still shows a select-all box for the direction that has no signals. That box is ticked from the start, controls nothing, and takes up a row, which pushes the inputs down when there are no outputs. Operators can easily read it as a group that is fully switched on. A direction without signals should not appear at all, and the other one should use the space from the top row. Submitting must keep saving choices, and windows with both directions must look as they do now.

AddItems creates the select-all entry before it looks at whether the group has anything in it. The initial state comes from lstIos.All(...), which is true for an empty sequence, so an empty direction gets a select-all entry that is already checked. Clicking it can only change its own look. The null check further down comes too late to matter, because All throws on a null list before that check is reached.

The layout in Init is built around this entry always existing. With no outputs, secondRowIndex works out as 0 and is then forced to 1, only so that the inputs do not land on the row taken by the output select-all. A list of 3 inputs and no outputs therefore gives a checked output entry alone on row 0 and the inputs on row 1. Once the empty group adds nothing, that correction has no purpose and would leave a blank row, so it goes too, and the same 3 inputs sit on row 0 behind their own select-all entry.

The cleanest place for the decision is the top of AddItems: return when the list is null or empty, before anything is added. I could instead test each count in Init around the two calls, but that puts one rule in two places. Keeping the entry and merely unchecking it is the other obvious route, yet the box would still do nothing and still occupy a row. The long line that builds the entry stays as it is, with the same text lookups, column and serial number.

The part that would break quietly is submit. btnSubmitClick writes back only when lstWPFIO.Count + 2 equals lstIOStatus.Count, which relies on two select-all entries always being present. With 3 inputs alone, the new collection holds 4 entries, so 3 + 2 == 4 is false, the write-back is skipped, and the window closes as if nothing were wrong. I want the check to keep its meaning, one entry per WPFIO, without depending on how many groups are shown. So I count the entries that are not select-all entries and compare that with lstWPFIO.Count: 3 against 3 here, and with both directions present the result is the same as today.

To tell the two kinds apart I add a small private helper that compares SignalSerialNum with OUTPUTGUID and INPUTGUID. Adding 1 or 2 depending on which directions are filled would also work, but it would repeat the layout rule inside the submit handler, and the two could drift apart later.

Grid_Loaded has a matching assumption. It looks for the highest row among entries with IsOutPut false, which is safe only while an input entry always exists below the outputs. Take 10 outputs and no inputs. Today the outputs fill rows 0 and 1, the lone input select-all sits on row 2, and three rows are defined. If the input entry vanished and the filter stayed, maxRowIndex would remain 0 and only one row would be defined; WPF would then draw the second output row on top of the first. Taking the maximum over all entries gives 1, hence two rows. When both directions have signals the inputs start after the last output row, so the maximum is the same with or without the filter.

Callers need no change. A caller creates the window and passes its list to SetParam, and that signature is untouched. The status handling that looks up a group's select-all entry should probably never ask for one that is absent, since a group without signals has no signal that can change, but that is worth confirming by clicking through a window with a single direction.

A test should pin down three lists: outputs only, inputs only, and both. For 10 outputs alone it should expect 11 entries, none of them for inputs, and two grid rows; for 3 inputs alone, 4 entries, all on row 0. In each case it should flip one entry, submit, and check that exactly that WPFIO changes. The mixed list should still give two select-all entries, with the inputs starting on the first row after the outputs.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of switch-signal check entries built from a list of WPFIO items. Outputs are laid
- * out first and inputs below, and each group is led by a select-all entry in column 0. SetParam
+ * out first and inputs below, and each group is led by a select-all entry in column 0; a
+ * direction without signals is left out together with its select-all entry. SetParam
  * stores the list and calls Init, which turns every WPFIO into an IOStatus in lstIOStatus (bound
  * to lstKaiGuan) and subscribes to each entry's StatusChanged. m_IOStatus_StatusChanged keeps a
  * select-all entry and its group in step in both directions. Choices stay in the IOStatus copies
@@ -54,8 +55,9 @@
             lstKaiGuan.ItemsSource = lstIOStatus;
         }
         /// <summary>
-        /// Display entries: one select-all entry per group plus one per WPFIO, so a filled window
-        /// holds lstWPFIO.Count + 2 items, which btnSubmitClick checks.
+        /// Display entries: one select-all entry per direction that has signals plus one per
+        /// WPFIO. Without the select-all entries a filled window holds lstWPFIO.Count items, which
+        /// btnSubmitClick checks.
         /// </summary>
         private ObservableCollection<IOStatus> lstIOStatus
         {
@@ -90,16 +92,12 @@
             AddItems(firstRowIndex, horizonCount, lstOutPutIos, true,OUTPUTGUID);
 
             // Inputs start on the first row after the outputs: 10 outputs fill rows 0 and 1, so 10
-            // / 8 = 1 is rounded up to 2, while 8 outputs give exactly 1. With no outputs the
-            // output select-all entry still sits on row 0, so the inputs are moved down to row 1.
+            // / 8 = 1 is rounded up to 2, while 8 outputs give exactly 1. With no outputs nothing
+            // is laid out above, so the inputs start on row 0.
             int secondRowIndex = lstOutPutIos.Count / horizonCount;
             if (lstOutPutIos.Count % horizonCount != 0)
             {
                 secondRowIndex++;
-            }
-            if (secondRowIndex == 0)
-            {
-                secondRowIndex = 1;
             }
             List<WPFIO> lstInPutIos = GetInPutWPFIO();
             AddItems(secondRowIndex, horizonCount, lstInPutIos, false,INPUTGUID);
@@ -112,18 +110,27 @@
             
 
         }
+        /// <summary>
+        /// True for the select-all entry of either group, false for an entry that stands for a
+        /// WPFIO.
+        /// </summary>
+        private bool IsAllCheckEntry(IOStatus m_IOStatus)
+        {
+            return m_IOStatus.SignalSerialNum == OUTPUTGUID || m_IOStatus.SignalSerialNum == INPUTGUID;
+        }
         private void AddItems(int startRowIndex, int horizonCount, List<WPFIO> lstIos, bool isOutPut,string allCheckGuid)
         {
-            // The select-all entry starts checked only when every signal in the group is on; an
-            // empty group gives true, since All is true on an empty sequence.
+            // A direction without signals gets no select-all entry either: it would have nothing
+            // to control and would start checked, since All is true on an empty sequence.
+            if (lstIos == null || lstIos.Count == 0)
+            {
+                return;
+            }
+            // The select-all entry starts checked only when every signal in the group is on.
             bool allCheckStatus = lstIos.All(F => F.SignalStatus == true);
             string strAllCheckName = isOutPut == true ? MultiLanguage.GetText(77) : MultiLanguage.GetText(5230);
             lstIOStatus.Add(new IOStatus() { IsOutPut = isOutPut, DisplaySignalIndex = strAllCheckName,  SignalStatus = allCheckStatus,SignalSerialNum = allCheckGuid ,RowIndex = startRowIndex,ColumnIndex = 0});
 
-            if (lstIos == null)
-            {
-                return;
-            }
             for (int i = 0; i < lstIos.Count; i++)
             {
                 WPFIO item = lstIos[i];
@@ -269,9 +276,9 @@
         private void btnSubmitClick(object sender, RoutedEventArgs e)
         {
             // The count check confirms lstIOStatus still mirrors lstWPFIO, one entry per WPFIO
-            // plus the two select-all entries, before anything is written back.
+            // apart from the select-all entries, before anything is written back.
             if (lstIOStatus != null && lstWPFIO != null && 
-                lstWPFIO.Count + 2 == lstIOStatus.Count && lstWPFIO.Count != 0)
+                lstWPFIO.Count == lstIOStatus.Count(F => !IsAllCheckEntry(F)) && lstWPFIO.Count != 0)
             {
                 //将选取的状态修改到WPFIO中去
                 List<WPFIO> lstChanged = lstWPFIO.Join(lstIOStatus, s => s.SignalSerialNum, t => t.SignalSerialNum, (s, t) => new { s, t })
@@ -306,8 +313,8 @@
 
         /// <summary>
         /// Sizes the layout grid: nine 50-pixel columns (select-all plus eight signals) and one
-        /// 25-pixel row for each row index up to the highest input row, which is the last row Init
-        /// fills.
+        /// 25-pixel row for each row index up to the highest one in use, whichever direction it
+        /// belongs to.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -315,12 +322,9 @@
             int maxRowIndex = 0;
             foreach (IOStatus item in lstIOStatus)
             {
-                if (item.IsOutPut == false)
-                {
-                    if (item.RowIndex > maxRowIndex)
-                    {
-                        maxRowIndex = item.RowIndex;
-                    }
+                if (item.RowIndex > maxRowIndex)
+                {
+                    maxRowIndex = item.RowIndex;
                 }
             }
 
